The campaign record keeps its option bytes and its generated categories as two groups of six, but each byte can only be reached through its own named property. Code that rebuilds a group has to spell out six assignments, and a shorter list silently leaves old values behind. I want each group to be usable as a whole: readable and writable by position, and replaceable in one step, with unused places set to a value the caller picks and oversized input refused without touching the record. For generated categories, also allow looking one up and adding one without duplicates, reporting when there is no room. The 128-byte layout and existing properties must not change.

The record holds two runs of six single-byte fields. Catk to Catp sit at 41 to 46, and Catq to Catv sit at 62 to 67; the field comment already says that the second run mirrors the first. On the property side, each byte has a plain getter and setter and nothing more. The layout treats the bytes as two arrays, but the struct gives no way to treat them as arrays.

That matters as soon as someone has a list instead of six separate values. TXAC_CAM0Model forwards all twelve properties one by one, which suits binding a form, but anything that produces a set of categories has to map position to letter by hand. Six near-identical assignments are easy to get wrong, and a swapped Catt and Catu compiles without complaint.

The worse problem is stale data. Suppose Catq to Catv hold 65, 66, 67, 0, 0, 0 and the next run yields only 70 and 71. With the present members, the natural code assigns Catq and Catr and stops, and the record then reads 70, 71, 67, 0, 0, 0. The 67 belongs to the previous run, and nothing in the record says so. With SetGeneratedCats given 70 and 71 and a pad of 0, the result is 70, 71, 0, 0, 0, 0, because the four slots after the given values are always written.

The first building block is a span over each run, in the same spirit as Sp1, which already exposes its bytes through MemoryMarshal.CreateSpan. CatOptions starts at the byte behind Catk and GeneratedCats starts at the byte behind Catq, both with a length of CatRunLength. They are views and not copies, so writing slot 2 of GeneratedCats is the same as setting Cats, and a later read of Cats sees it. The name GeneratedCats also avoids a clash, since Cats is already the name of a single byte.

I consider replacing the twelve scalar fields with two fixed buffers and pointing the named properties at elements. It looks tidy, but it rewrites the storage declarations of a packed record for no gain in behaviour, and it makes simple byte accessors unsafe. It could also alter anything that walks the struct's fields, such as the default value comparison. Keeping the fields and viewing across them leaves every offset and every named property as it is, and the two new span properties need no unsafe modifier.

The cost of that choice is that the spans now depend on the fields being contiguous and in order. Explicit offsets guarantee this today, but someone reshuffling the layout needs to know that a property relies on it. So I state the requirement at both runs, next to the offsets themselves, where the person making such a move would be looking. The comment on the second run already describes its position, so it only needs extending.

A span alone does not solve the stale tail. A caller could copy two bytes into GeneratedCats and leave the other four alone, which is the same mistake in a shorter form. That is why there are also methods that replace a whole run. Both go through one private helper, FillCatRun, so the two groups cannot drift apart in how they treat short or long input.

The helper needs a value for unused slots, and the record does not define one. Zero would be an easy assumption, but these are single-byte codes, and a blank could just as well be a space in the data that already exists. Choosing for everyone could write a byte that some reader takes for a real category. I therefore make the pad an explicit argument. It is slightly more to type, but the decision stays with code that knows the convention, and it is visible at the call.

Too many values is the other edge. Seven bytes cannot fit, and quietly dropping the last one would lose a category without trace. The helper compares lengths before it writes anything and throws an ArgumentException, so a refused call leaves the run exactly as it was. Six values are accepted and leave no tail to pad, and an empty input sets all six slots to the pad, which doubles as a way to clear a run.

For generated categories I also want lookup and insertion, since a generator probably finds categories one at a time. FindGeneratedCat returns the slot from 0 for Catq to 5 for Catv, or -1. AddGeneratedCat first checks whether the category is present and returns true without writing if it is; otherwise it takes the first slot equal to the blank the caller names. Starting from 70, 71, 0, 0, 0, 0 with a blank of 0, adding 72 puts it in Cats and returns true, while adding 71 returns true and changes nothing. With 1 to 6 in the slots, adding 7 returns false.

I do not offer the same for the option bytes. Their summary calls them option flags, so the same value in two slots is presumably legitimate, and refusing duplicates there would be wrong. One odd case for the categories is adding the blank value itself: if a blank slot exists, it counts as already present and nothing is written, and if none exists the answer is false. Both outcomes are harmless, so I add no special check.

Since this is a struct, these methods change the variable they are called on, exactly as the existing setters do. Called on a copy, they change the copy. Because the spans point into the record's own storage, they should be used while that storage is alive and not kept, which is equally true of Sp1. Nothing existing has to move: the named properties keep their types and accessors, the model's forwarding lines compile as before, and the declared size stays 128 because a constant and computed properties take no room in the instance.

A test should pin the mapping first: give the twelve named properties distinct values, check that each span returns them in letter order, then write through the spans and read back by name. It should also confirm that the neighbours survive, with Gen and the flag byte around the first run and Sct and Workflow around the second. After that come the short fill with its padded tail, the full six, the empty input, the seven-value refusal with the run unchanged, and the four outcomes of adding: new, already present, full, and blank. A check that the struct's size is still 128 rounds it off.

@@ -3,7 +3,8 @@
  * schedule bytes, two runs of six single-byte category fields and a flag byte split into boolean
  * properties. After these come an 8-byte response buffer, a UInt32 workflow value and 56 spare
  * bytes. Buffers are exposed as spans over the struct's own bytes, scalars as get/set properties,
- * and flags through the Bit helper.
+ * and flags through the Bit helper. Each category run is also exposed as a six-byte span over the
+ * same bytes as its named properties, with methods to fill a run in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal struct TXAC_CAM0
     {
+        /// <summary>
+        /// Number of single-byte slots in each category run, Catk to Catp and Catq to Catv.
+        /// </summary>
+        public const int CatRunLength = 6;
+
         [FieldOffset(0)] private unsafe fixed byte _des[30];
         /// <summary>
         /// Freq starts at 33, so the layout gives Sdate three bytes.
@@ -27,6 +33,10 @@
         [FieldOffset(34)] private UInt16 _plen;
         [FieldOffset(36)] private byte _dow;
         [FieldOffset(37)] private UInt32 _gen;
+        /// <summary>
+        /// Catk to Catp must stay adjacent and in this order, since CatOptions spans the six bytes
+        /// that start here.
+        /// </summary>
         [FieldOffset(41)] private byte _catk;
         [FieldOffset(42)] private byte _catl;
         [FieldOffset(43)] private byte _catm;
@@ -44,7 +54,8 @@
         [FieldOffset(60)] private UInt16 _sct;
         /// <summary>
         /// Catq to Catv take the six bytes 62 to 67, right after Sct. They mirror Catk to Catp at
-        /// 41 to 46.
+        /// 41 to 46, and must likewise stay adjacent and in order, since GeneratedCats spans the six
+        /// bytes that start here.
         /// </summary>
         [FieldOffset(62)] private byte _catq;
         [FieldOffset(63)] private byte _catr;
@@ -86,6 +97,11 @@
         public byte Catn { get => _catn; set => _catn = value; }
         public byte Cato { get => _cato; set => _cato = value; }
         public byte Catp { get => _catp; set => _catp = value; }
+
+        /// <summary>
+        /// Catk to Catp as one run, slot 0 being Catk. Writes go straight to the named properties.
+        /// </summary>
+        public Span<byte> CatOptions => MemoryMarshal.CreateSpan(ref _catk, CatRunLength);
 
         /// <summary>Various flags</summary>>
         public bool Flag_0 { get => Bit.IsSet(_flag, 1); set => Bit.Set(ref _flag, 1, value); }
@@ -121,11 +137,69 @@
         public byte Catu { get => _catu; set => _catu = value; }
         public byte Catv { get => _catv; set => _catv = value; }
 
+        /// <summary>
+        /// Catq to Catv as one run, slot 0 being Catq. Writes go straight to the named properties.
+        /// </summary>
+        public Span<byte> GeneratedCats => MemoryMarshal.CreateSpan(ref _catq, CatRunLength);
+
         /// <summary>Workflow name the name</summary>>
         public UInt32 Workflow { get => _workflow; set => _workflow = value; }
         /// <summary>
         /// Sp1 fills bytes 72 to 127, bringing the struct up to its declared 128 bytes.
         /// </summary>
         public unsafe Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 56);
+
+        /// <summary>
+        /// Replaces Catk to Catp with the given options. Slots beyond them are set to pad, so no
+        /// earlier value is left behind. More than six options throw and change nothing.
+        /// </summary>
+        public void SetCatOptions(ReadOnlySpan<byte> options, byte pad)
+        {
+            FillCatRun(CatOptions, options, pad);
+        }
+
+        /// <summary>
+        /// Replaces Catq to Catv with the given categories. Slots beyond them are set to pad, so no
+        /// earlier value is left behind. More than six categories throw and change nothing.
+        /// </summary>
+        public void SetGeneratedCats(ReadOnlySpan<byte> cats, byte pad)
+        {
+            FillCatRun(GeneratedCats, cats, pad);
+        }
+
+        /// <summary>
+        /// Slot of the first generated category equal to cat, from 0 for Catq to 5 for Catv, or -1
+        /// if there is none.
+        /// </summary>
+        public int FindGeneratedCat(byte cat) => GeneratedCats.IndexOf(cat);
+
+        /// <summary>
+        /// Puts cat in the first generated slot that holds blank. A category already present is not
+        /// stored twice. Returns false only if cat is absent and no slot is blank.
+        /// </summary>
+        public bool AddGeneratedCat(byte cat, byte blank)
+        {
+            if (FindGeneratedCat(cat) >= 0)
+                return true;
+
+            int slot = FindGeneratedCat(blank);
+            if (slot < 0)
+                return false;
+
+            GeneratedCats[slot] = cat;
+            return true;
+        }
+
+        /// <summary>
+        /// The length is checked before the first write, so a refused call leaves the run as it was.
+        /// </summary>
+        private static void FillCatRun(Span<byte> run, ReadOnlySpan<byte> values, byte pad)
+        {
+            if (values.Length > run.Length)
+                throw new ArgumentException($"A category run holds {run.Length} bytes, got {values.Length}.");
+
+            values.CopyTo(run);
+            run.Slice(values.Length).Fill(pad);
+        }
     }
 }
